Figures saved as .png always have exactly as many pixels as their on-screen layout, so they look coarse when placed in a printed report or enlarged. Let callers choose, per renderer, to save the .png with up to ten times the pixels in each direction, with the same layout, proportions and physical size, just finer detail. Factors below one or above ten should be rejected when they are set. Callers who choose nothing must get the same .png as today, and generated bitmaps and .emf files must not be affected by the choice.

SaveAsPng takes whatever GenerateBitmap returns and writes it out. GenerateBitmap creates a bitmap of GetWidth() by GetHeight() pixels and hands its graphics object straight to DrawToGraphics. The saved file therefore has one image pixel per layout pixel, and nothing in that path lets a caller ask for more. That is fine on a screen and poor on paper, where the same inch is expected to hold several times as many dots.

The code seems to offer a way out already, since SetWidth accepts any width. I don't want to rely on it. It sets the output figure width, so it is a layout input: a wider figure probably gets more room between its elements while text and lines keep their size. The result would be a different figure, not the same one in finer detail. What is needed is a factor that sits between the layout and the bitmap and that the layout knows nothing about.

The factor belongs in this base class. SampleTypesLegendRenderer derives from it and overrides SetWidth, DrawToGraphics, GetWidth and GetHeight, so a new abstract member or a changed signature would break it. A concrete property, PngScale, with a starting value of 1, leaves such a class compiling as it stands. The drawing can be enlarged through the world transform of the graphics object, which means DrawToGraphics keeps issuing the same coordinates it issues now.

I prefer a factor to a target in dots per inch. The bitmap starts with whatever resolution the platform gives it, which depends on the display, so a fixed number would need a special default meaning "as before". A factor of 1 says that directly. The recorded resolution is then multiplied by the same factor, so the physical size of the figure holds while the density rises.

The order of those steps matters. A graphics object made from a bitmap takes its DPI from that bitmap, and fonts measured in points are converted with that DPI. If I raised the resolution before drawing, such text would grow once through the DPI and again through the transform, while shapes in pixels would grow only once. So RenderBitmap draws first, disposes the graphics object, and calls SetResolution only afterwards.

Take a figure of 400 by 250 on a display where new bitmaps get 96 DPI. Today the file is 400 by 250 pixels, a little over four inches wide, and there is no way to change that. With PngScale at 3 the bitmap becomes 1200 by 750, the transform is 3 in both directions, and the resolution becomes 288 DPI. 1200 divided by 288 is the same width in inches as 400 divided by 96, so a document that respects the stored resolution should place it at the same size.

Fractional factors need a little care. For a figure of 301 by 200 at 1.5, the exact width is 451.5, and Math.Round takes that to 452, while the height is exactly 300. If I scaled the drawing by 1.5 regardless, the last column would be only half covered and could show as a faint edge. I use the ratio of the actual bitmap size to the layout size instead, which is 452/301 across and 1.5 down. The distortion is under one pixel over the whole width, and the figure fills its bitmap.

The setter accepts values from 1 to 10. Below 1 the file would be coarser than the screen, which is the opposite of the purpose, and it could round a small dimension down to nothing. The upper limit is there because memory grows with the square of the factor: an 800 by 600 figure at 10 already needs 48 million pixels. Ten times 96 DPI is 960, which is ample for print. The comparison is written as a negated range check so that NaN fails it too, and an ArgumentOutOfRangeException at the assignment is far easier to trace than a failure inside GDI+ while saving.

GenerateBitmap is public and its callers probably place the result on screen at its pixel size, so it must not start returning larger images because someone set a factor for saving. It asks RenderBitmap for a scale of 1, which gives the same dimensions as now. At that scale I skip both the transform and SetResolution, so the default .png goes through the same drawing and saving steps as before. Ownership of the bitmap stays with the caller, and the comment saying so moves along with the creation of the bitmap.

SaveAsEmf needs no factor. A metafile records drawing commands, so a reader can enlarge shapes and text without the coarseness a bitmap shows. I only state in its documentation that PngScale has no effect there, because someone who sets the property and then saves both formats would otherwise wonder. GetWidth and GetHeight get a similar clarification: they report layout pixels, and an implementation must not multiply by the factor itself.

The new demand on derived classes is that DrawToGraphics builds on the transform it receives. Code that calls ResetTransform or assigns a fresh matrix would lose the enlargement and draw a small figure in the corner of a large bitmap. I put that into the documentation of the method. Whether every existing renderer already behaves this way still has to be checked, along with any text drawn through plain GDI, which may ignore the transform. Text hinting can also shift glyph widths slightly at larger scales, so a dense legend deserves a look.

A test can use a small derived class with a fixed size of 400 by 250 that fills the right half with a solid colour. At a factor of 3 the saved file should measure 1200 by 750, with pixel (1199, 749) coloured and pixel (599, 0) still transparent, and its resolution should be about three times that of a default save. The same instance should still return 400 by 250 from GenerateBitmap. Further cases should cover 301 by 200 at 1.5, and assignments of 0.5, 10.5 and NaN, each of which must throw and leave the previous factor in place.

@@ -20,22 +20,64 @@
         /// <summary>
         /// Renders intended output into the specified graphics component.
         /// </summary>
+        /// <remarks>
+        /// The graphics component may already carry a scaling transform. Implementations draw in layout pixels and
+        /// must add to that transform or restore it, never reset or replace it.
+        /// </remarks>
         /// <param name="graphics">Graphics component that denotes set of paintable areas.</param>
         protected abstract void DrawToGraphics(Graphics graphics);
 
         /// <summary>
-        /// Gets output width in pixels.
+        /// Gets output width in layout pixels, that is, before <see cref="PngScale"/> is applied.
         /// </summary>
         protected abstract int GetWidth();
 
         /// <summary>
-        /// Gets output height in pixels.
+        /// Gets output height in layout pixels, that is, before <see cref="PngScale"/> is applied.
         /// </summary>
         protected abstract int GetHeight();
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Smallest value of <see cref="PngScale"/>; one image pixel per layout pixel.
+        /// </summary>
+        public const float MinPngScale = 1.0f;
+
+        /// <summary>
+        /// Largest value of <see cref="PngScale"/>. Memory use grows with the square of the scale.
+        /// </summary>
+        public const float MaxPngScale = 10.0f;
+
+        /// <summary>
+        /// Figures are saved at their layout size unless a caller asks for more detail.
+        /// </summary>
+        private float pngScale = MinPngScale;
+
+        /// <summary>
+        /// Number of image pixels per layout pixel, in each direction, of figures saved as .png files.
+        /// The resolution stored in the file grows alike, so the physical size of the figure is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between <see cref="MinPngScale"/> and
+        /// <see cref="MaxPngScale"/>.</exception>
+        public float PngScale
+        {
+            get
+            {
+                return this.pngScale;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= MinPngScale && value <= MaxPngScale))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.pngScale = value;
+            }
+        }
 
         /// <summary>
         /// Figures are saved with a transparent background unless a caller turns this off.
@@ -61,35 +103,29 @@
         #region Public Methods
 
         /// <summary>
-        /// Generates the RCI figure represented by this class.
+        /// Generates the RCI figure represented by this class at its layout size, whatever <see cref="PngScale"/> is.
         /// </summary>
         public Bitmap GenerateBitmap()
         {
-            // The bitmap is returned undisposed; the caller owns it and must dispose it.
-            Bitmap bitmap = new Bitmap(GetWidth(), GetHeight());
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                DrawToGraphics(graphics);
-            }
-
-            return bitmap;
+            return RenderBitmap(MinPngScale);
         }
 
         /// <summary>
-        /// Saves the RCI figure represented by this class as a .png file.
+        /// Saves the RCI figure represented by this class as a .png file, enlarged by <see cref="PngScale"/>.
         /// </summary>
         /// <exception cref="System.Runtime.InteropServices.ExternalException">A generic error within the GDI regarding the
         /// specified filename.</exception>
         public void SaveAsPng(string fileName)
         {
-            using (Bitmap bitmap = GenerateBitmap())
+            using (Bitmap bitmap = RenderBitmap(this.pngScale))
             {
                 bitmap.Save(fileName, ImageFormat.Png);
             }
         }
 
         /// <summary>
-        /// Saves the RCI figure represented by this class as an .emf file.
+        /// Saves the RCI figure represented by this class as an .emf file. The file holds drawing commands
+        /// instead of pixels, so <see cref="PngScale"/> has no effect on it.
         /// </summary>
         public void SaveAsEmf(string fileName)
         {
@@ -113,5 +149,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Renders the figure into a new bitmap.
+        /// </summary>
+        /// <param name="scale">Number of bitmap pixels per layout pixel in each direction.</param>
+        private Bitmap RenderBitmap(float scale)
+        {
+            int width = GetWidth();
+            int height = GetHeight();
+            // The bitmap is returned undisposed; the caller owns it and must dispose it.
+            Bitmap bitmap = new Bitmap((int)Math.Round(width * scale), (int)Math.Round(height * scale));
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                if (scale > MinPngScale)
+                {
+                    // The rounded size is used so that the figure fills the bitmap up to its edges.
+                    graphics.ScaleTransform((float)bitmap.Width / width, (float)bitmap.Height / height);
+                }
+                DrawToGraphics(graphics);
+            }
+
+            if (scale > MinPngScale)
+            {
+                // Set only after drawing: fonts in points follow the resolution of the bitmap and
+                // would otherwise be enlarged twice.
+                bitmap.SetResolution(bitmap.HorizontalResolution * scale, bitmap.VerticalResolution * scale);
+            }
+
+            return bitmap;
+        }
+
+        #endregion
     }
 }
